A file marked read-only cannot be removed or replaced through the file adapter. Deleting it fails with an access error, the permanent delete that backs up the recycle bin fails the same way, and a move that replaces an existing file stops when that file is read-only. Callers that really mean to remove such a file must clear the mark themselves and remember to put it back if the removal fails. Let callers ask for the read-only mark to be overridden in these three operations. If the removal fails, the mark should be restored. Existing calls must behave as they do now.

The need comes from how Windows treats the ReadOnly attribute. File.Delete refuses a file that carries it and throws UnauthorizedAccessException. The parameterless Delete calls File.Delete directly on the long-path form of the location, so a read-only file stays where it is and the caller gets the exception. That is a sensible default, because the mark is there to protect the file, but there is no way to say that the removal is deliberate.

The same refusal surfaces in two more places. SoftDelete tries the recycle bin and, when that reports failure, falls back to this.Delete(), so a read-only file that cannot be recycled ends in the access error. MoveWithReplace runs File.Delete on the destination before File.Move, so a read-only destination stops the whole operation before the source has moved.

This adapter is itself a source of such files. Its header says that SetReadOnly, SetWritable and SetTimes all change attributes through SetAttributes, so marking files read-only is part of its normal job. It is awkward that the class can set the mark but offers no removal that copes with it, and leaves each caller to write the clear, remove and restore sequence by hand.

I want this to be opt-in. Silently overriding ReadOnly in the existing methods would be shorter, but some callers may rely on the exception as protection for a file the user has locked down. So each of the three operations gains an overload with an overrideReadOnly flag. The existing SoftDelete and MoveWithReplace signatures pass false to theirs, and the parameterless Delete keeps its body as it is.

The obvious alternative is to call SetWritable before deleting. That does not help MoveWithReplace, where the file in the way is the destination and not the one this adapter wraps. It also goes through SetAttributes, which according to the header re-reads and retries, and that is more than is needed just before a file disappears. A small static helper that takes a long path serves both the adapter's own file and a foreign destination.

The helper takes the removal as a delegate. I know that LongPathFileAdapter derives from this class and overrides Delete, so the flagged Delete should still end in the virtual Delete and not in a private File.Delete of its own. Passing this.Delete keeps that dispatch, while MoveWithReplace passes a lambda that deletes the destination. The sequence of clearing, removing and restoring then lives in one place.

Take a file with attributes ReadOnly and Archive, numerically 33. Today Delete() throws UnauthorizedAccessException and the file remains. Delete(false) does exactly the same, since it only forwards to Delete(). With Delete(true) the helper reads 33, writes 32, which is Archive alone, and then calls Delete(), which now succeeds and sets needsRefresh.

Now take the same file while another process holds it open without sharing delete access. With Delete(true) the attribute is cleared, File.Delete throws an IOException, and the helper writes 33 back before rethrowing. The caller sees the original IOException and the file is read-only again. Without the restore, a failed delete would leave the file quietly unprotected, which is worse than not offering the option at all.

The restore can fail too, for instance if the file has vanished in the meantime. An exception thrown there would replace the one that explains why the removal failed, so I catch it and log a warning with the path, the attributes and the message. Catching Exception broadly is acceptable here because the original failure is always rethrown straight afterwards.

A missing file needs care. File.Delete accepts a path where no file exists, as long as the directory is there, and MoveWithReplace depends on that whenever the destination is free. File.GetAttributes, on the other hand, throws for a missing file. The helper therefore checks File.Exists first and treats an absent file as having no attributes. It then goes straight to the removal, so MoveWithReplace(dest, true) onto a free name works just as it does with false.

A directory at the path also counts as absent for File.Exists, so File.Delete meets it and refuses it, just as it does without the flag. The flag overrides the ReadOnly attribute and nothing else: permissions, open handles and directories still stop the removal. The summaries say that the mark is cleared, and they should not promise more than that.

MoveWithReplace still deletes and moves in two steps. If the destination is removed and File.Move then throws, the destination is gone, as the existing comment warns. The override means that read-only destinations can now reach that point as well, but only when the caller has asked for it. The restore covers a failed delete, not a failed move, since by then there is no file left to put attributes on. The moved file keeps its own attributes and does not inherit ReadOnly from the file it replaces, and the summary states that.

On needsRefresh, the flagged Delete sets it in a finally block when overriding, because even a failed attempt may have changed the attributes on disk, notably when the restore itself fails. A refresh too many is harmless, whereas stale attributes are not. How the recycle bin call treats a read-only file still has to be checked. I leave that call alone and pass the flag only to the permanent fallback. Callers that hold the adapter through IFileAdapter will probably want these overloads there too, but that can follow separately.

Tests should pin down the defaults first: a read-only file still makes Delete() and MoveWithReplace(dest) throw and stays on disk with its attributes. With the override, a read-only file is deleted, a read-only destination ends up with the source's content, and a free destination works. A file held open without delete sharing should make Delete(true) throw IOException and still be read-only afterwards. A subclass that overrides Delete() should see its override called by Delete(true).

@@ -4,7 +4,9 @@
  * location. Each mutating method sets the inherited needsRefresh flag once the disk has been
  * changed. Length and ExistsInCache read state held by the base adapter instead of querying the
  * disk. SetReadOnly, SetWritable and SetTimes all funnel attribute changes through SetAttributes,
- * which re-reads attributes and retries.
+ * which re-reads attributes and retries. Delete, SoftDelete and MoveWithReplace can be asked to
+ * override the ReadOnly attribute of the file they remove; they clear it directly on disk and put
+ * it back if the removal fails.
  */
 namespace Dordalor.Client
 {
@@ -93,11 +95,20 @@
 
         public override void SoftDelete()
         {
+            this.SoftDelete(false);
+        }
+
+        /// <summary>
+        /// Recycles the file. When overrideReadOnly is true, the permanent delete used as a
+        /// fallback also removes a read-only file.
+        /// </summary>
+        public void SoftDelete(bool overrideReadOnly)
+        {
             // Tries the recycle bin first and falls back to a permanent Delete only when that move
             // reports failure.
             if (!global::Dordalor.Client.Integration.Integration.MoveToRecycleBin(SyncPath.CalculateOriginalPath()))
             {
-                this.Delete();
+                this.Delete(overrideReadOnly);
             }
 
             needsRefresh = true;
@@ -154,6 +165,29 @@
             needsRefresh = true;
         }
 
+        /// <summary>
+        /// Deletes the file. When overrideReadOnly is true, a ReadOnly attribute is cleared first
+        /// and restored if the delete throws; otherwise this is the same as Delete().
+        /// </summary>
+        public void Delete(bool overrideReadOnly)
+        {
+            if (!overrideReadOnly)
+            {
+                this.Delete();
+                return;
+            }
+
+            try
+            {
+                RemoveOverridingReadOnly(SyncPath.CalculateOriginalPath().ToLongPath(), this.Delete);
+            }
+            finally
+            {
+                // Even a failed delete may have changed the attributes on disk.
+                needsRefresh = true;
+            }
+        }
+
         public override void Delete()
         {
             File.Delete(SyncPath.CalculateOriginalPath().ToLongPath());
@@ -172,6 +206,15 @@
         }
 
         public void MoveWithReplace(SyncPath destSyncPath)
+        {
+            this.MoveWithReplace(destSyncPath, false);
+        }
+
+        /// <summary>
+        /// Moves the file over whatever file is at the destination. When overrideReadOnly is true,
+        /// a read-only destination is replaced as well. The moved file keeps its own attributes.
+        /// </summary>
+        public void MoveWithReplace(SyncPath destSyncPath, bool overrideReadOnly)
         {
             if (destSyncPath == null)
             {
@@ -186,7 +229,15 @@
                 var destination = destSyncPath.CalculateOriginalPath();
                 // The delete and the move are separate steps, so if the move throws, the
                 // destination stays deleted.
-                File.Delete(destination.ToLongPath());
+                if (overrideReadOnly)
+                {
+                    RemoveOverridingReadOnly(destination.ToLongPath(), () => File.Delete(destination.ToLongPath()));
+                }
+                else
+                {
+                    File.Delete(destination.ToLongPath());
+                }
+
                 File.Move(source.ToLongPath(), destination.ToLongPath());
                 needsRefresh = true;
             }
@@ -201,6 +252,45 @@
         {
             // Any entry without the Directory bit counts as a file.
             return (!(attributes.Has(FileAttributes.Directory)));
+        }
+
+        /// <summary>
+        /// Clears the ReadOnly attribute of the file at the given long path, runs the removal, and
+        /// puts the earlier attributes back if the removal throws.
+        /// </summary>
+        private static void RemoveOverridingReadOnly(string longPath, global::System.Action removal)
+        {
+            // File.GetAttributes throws for a missing file, while File.Delete accepts one.
+            var attributes = File.Exists(longPath) ? File.GetAttributes(longPath) : default(FileAttributes);
+            if (!attributes.Has(FileAttributes.ReadOnly))
+            {
+                removal();
+                return;
+            }
+
+            File.SetAttributes(longPath, attributes & ~FileAttributes.ReadOnly);
+            try
+            {
+                removal();
+            }
+            catch
+            {
+                RestoreAttributes(longPath, attributes);
+                throw;
+            }
+        }
+
+        private static void RestoreAttributes(string longPath, FileAttributes attributes)
+        {
+            try
+            {
+                File.SetAttributes(longPath, attributes);
+            }
+            catch (global::System.Exception e)
+            {
+                // Only logged, so that the caller sees why the removal itself failed.
+                FileSystemItemAdapter.log.Warn($"Couldn't restore attributes {attributes} on {longPath}: {e.Message}");
+            }
         }
 
         #endregion Methods
